The sale and offer countdowns in the main event popup misbehave at their edges. A timed sale whose remaining time cannot be read still shows the timed layout, with whatever text the label held before. A sale that is already over when the popup opens closes it, yet its countdown is switched on again. Both countdowns can notice the end up to a second late.

Players should never see a time that does not belong to the current sale, and an ended countdown should stay ended. Existing time texts and formats stay, and an ended offer still leaves the popup open at zero.

The popup has two countdowns, one for the offer event and one for a sale product, and each has its own update method. Both follow the same pattern: work out the time left, compare the truncated second with `m_lastTotalSec`, rewrite a label, and clear `m_bIsUpdateEventTime` at the end. They differ in where the time comes from, how it is worded and what happens at the end. The shared part is written twice, and both copies share a flaw.

The first problem is an unreadable sale time. When `TryGetProductRemainTime` returns false, `UpdateNewCashShopTime` only resets the cached second and leaves the label alone. `SetNewCashShop` nevertheless activates `m_goTimeSaleCheckitout` for every policy other than `Always`. The player therefore sees whatever text the label last held, which may be the time of another product from an earlier opening.

The second problem is an ordering one. With a sale already over, the forced first call clears `m_bIsUpdateEventTime` and calls `OutNow`. Control then returns to `SetNewCashShop`, which assigns `bUpdateTime`, true at that point, to the same flag. The countdown is on again after it has ended. If the panel still gets an update after that, the next change of second writes zeros and calls `OutNow` again. Whether it does depends on how the base panel closes, but the state is wrong either way.

The third problem is in the comparison. Take a sale with 0.4 seconds left: the cast gives 0, the label is written and `m_lastTotalSec` becomes 0. On a frame at 0.3 seconds past the end the cast again gives 0, because it truncates toward zero. The outer condition is false and the expiry branch is not reached until the value is a full second below zero. The popup lingers for almost a second after the sale is over. The offer countdown has the same comparison, though there the label already reads zero and only the flag is late.

A related case is a time that becomes readable only in its last second. The unreadable branch stores 0, so a following value of 0.7 seconds also truncates to 0 and is never shown. The cached integer is serving two purposes, the last second shown and nothing shown yet, and 0 cannot mean both.

I could patch each spot: move one assignment, add an expiry check ahead of the comparison in both methods, and toggle the layout in the false branch. That leaves two copies of subtle logic to keep aligned and a flag that several methods write. The state itself is what is missing. A countdown is unreadable, running or ended, and the present code has to infer that from a boolean and an integer.

So I make the countdown a small nested class with an explicit state. It holds its label, a way to read the time, a way to word it and an optional reaction to a change of state. The popup keeps one reference, `m_pCountdown`, which is null when nothing counts. That replaces both the flag and the shared cached second, and each opening starts with a fresh object, so nothing carries over from the previous one.

`Refresh` decides the state from the exact `TimeSpan` before looking at whole seconds. With the example above, 0.4 seconds gives running and the label is written; at 0.3 seconds past the end the state becomes ended on that very frame. The label is rewritten when the state changes or the truncated second changes. The 0.7 second case now works too, because going from unknown to running is itself a change. In steady running the text is still built once per second.

`UpdateCountdown` drops the reference before it tells anyone about the end. `OutNow` belongs to the base panel, and I prefer not to depend on what it triggers. Once it runs, no ended countdown is left behind, and `SetNewCashShop` has nothing after the start call that could bring it back. That settles the ordering problem by structure.

For the layout, `SetNewCashShop` begins with the no-time variant and only the state reaction switches to the timed one. A missing product and the `Always` policy simply stay there, which matches what they get today. A timed product with a readable time moves to the timed layout within the same call, and its text is set before the object is activated, as now. If the time becomes unreadable later, the timed part is hidden, and it returns with fresh text when a value arrives.

It remains to be checked whether `TryGetProductRemainTime` returns false for a finished sale as well. If it does, the present popup freezes on its last text, and the new one falls back to the no-time layout and keeps asking. I do not close the popup in that case, because false may equally mean that the data has not arrived, and closing on that would be a guess.

The wording must not move. An offer with 1 day, 2 hours, 5 minutes and 9 seconds left passes 26, 5 and 9 before and after. A sale with 3 hours, 20 minutes and 5 seconds left uses the Hour key with 0, 3, 20 and 5 both times. An ended sale writes zeros with the Day key today, so the formatter picks that key for a zero span as well as for a day or more; otherwise zero would drop to the Sec key.

One smaller consequence is that `OnUpdate` no longer consults `eMainEvenPopupType` on every frame. The countdown is fixed when the popup opens, so a type changed underneath an open popup can no longer make it write to the other label. The offer passes no reaction, which keeps its present ending: zeros in the label and the popup still open. The offer end and the server clock are still read on each refresh, so a corrected end time is followed. The settings tests read `btnNormal` and `m_txtImage` from this popup, and both stay public and unaffected.

Tests should pin the boundaries. A sale stepped from 0.4 seconds left to 0.3 seconds past must close on that step, and one opened after its end must close without leaving a countdown. An unreadable time must show the no-time object, then switch to the timed one when a value arrives, even a value below one second. For the offer, a test should confirm that the end leaves zeros in the label and the popup open, and the two format examples above are worth fixing as expected arguments.

@@ -1,8 +1,8 @@
 /*
  * Shows the main event popup, whose content depends on PopupUI.Instance.eMainEvenPopupType. OnIn
  * hides the five action buttons, then a Set method shows the one for that type and, for the two
- * cash shop types, may start a countdown. OnUpdate refreshes the countdown label once per whole
- * second while m_bIsUpdateEventTime is set, and polls the event image while it is loading. The
+ * cash shop types, may start a countdown. OnUpdate refreshes m_pCountdown until it ends, which
+ * rewrites its label once per whole second, and polls the event image while it is loading. The
  * fanpage, offer, sale and equipment buttons close the popup and navigate to the fanpage, a shop
  * or a shop tab picked from MainEventCashShopID; the normal and close buttons only close it.
  */
@@ -25,7 +25,10 @@
     public GameObject m_goTimeSaleCheckitout;
 	public UITexture m_txtImage;
 
-    bool m_bIsUpdateEventTime = false;
+    /// <summary>
+    /// Countdown of the current opening, or null when there is none or its time has run out.
+    /// </summary>
+    Countdown m_pCountdown = null;
     /// <summary>
     /// Mirrors PopupUI's loading flag after each UpdateEventTexture call, so OnUpdate keeps polling
     /// only while a load is in progress.
@@ -33,11 +36,59 @@
     bool m_bIsLoadingMainPopupEventTexture = false;
     string strImageUrl = string.Empty;
     CashShopInfo m_pCashShopInfo;
+
+    enum CountdownState
+    {
+        Unknown,    // no remaining time is available (yet)
+        Running,
+        Ended,
+    }
+
+    delegate bool RemainTimeReader(out TimeSpan remainTime);
+
     /// <summary>
-    /// Whole seconds last shown by either countdown, so the label text is rebuilt only when the
-    /// truncated second changes rather than on every frame.
+    /// Counts down in one label. Where the time comes from, how it is worded and what follows a
+    /// change of state are given by the Set method that starts it.
     /// </summary>
-    int m_lastTotalSec = 0;
+    class Countdown
+    {
+        public UILabel label;
+        public RemainTimeReader readRemainTime;
+        public Func<TimeSpan, string> formatRemainTime;
+        public Action<CountdownState> onStateChanged;
+        public CountdownState eState = CountdownState.Unknown;
+        int m_lastTotalSec = 0;
+
+        /// <summary>
+        /// Reads the time again and returns true when the state has changed. The label text is
+        /// rebuilt only then or when the truncated second changes, not on every frame.
+        /// </summary>
+        public bool Refresh()
+        {
+            TimeSpan ts;
+            CountdownState ePrevState = eState;
+
+            if (readRemainTime(out ts) == false)
+            {
+                eState = CountdownState.Unknown;
+                return ePrevState != eState;
+            }
+
+            // The end is judged on the exact time: 0.4 s left and 0.4 s past the end both truncate
+            // to second 0.
+            eState = ts > TimeSpan.Zero ? CountdownState.Running : CountdownState.Ended;
+            if (eState == CountdownState.Ended)
+                ts = TimeSpan.Zero;
+
+            bool bIsStateChanged = ePrevState != eState;
+            if (bIsStateChanged == true || m_lastTotalSec != (int)ts.TotalSeconds)
+            {
+                label.text = formatRemainTime(ts);
+                m_lastTotalSec = (int)ts.TotalSeconds;
+            }
+            return bIsStateChanged;
+        }
+    }
 
     void Awake()
     {
@@ -55,16 +106,9 @@
 
     protected override void OnUpdate()
     {
-        if (m_bIsUpdateEventTime)
-        {
-            if (PopupUI.Instance.eMainEvenPopupType == EPOPUP_TYPE.EventCashShop)
-            {
-                UpdateEventCashShopTime(false);
-            }
-            else if (PopupUI.Instance.eMainEvenPopupType == EPOPUP_TYPE.NewCashShop)
-            {
-                UpdateNewCashShopTime(false);
-            }
+        if (m_pCountdown != null)
+        {
+            UpdateCountdown();
         }
 
         if(m_bIsLoadingMainPopupEventTexture == true)
@@ -73,84 +117,79 @@
         }
     }
 
-    void UpdateEventCashShopTime(bool isFirstCall)
+    void StartCountdown(Countdown pCountdown)
+    {
+        m_pCountdown = pCountdown;
+        // Fills the label now instead of waiting for OnUpdate.
+        UpdateCountdown();
+    }
+
+    void UpdateCountdown()
+    {
+        Countdown pCountdown = m_pCountdown;
+
+        if (pCountdown.Refresh() == false)
+            return;
+
+        // An ended countdown is dropped before anyone reacts to it, since the reaction may close
+        // the popup.
+        if (pCountdown.eState == CountdownState.Ended)
+            m_pCountdown = null;
+
+        if (pCountdown.onStateChanged != null)
+            pCountdown.onStateChanged(pCountdown.eState);
+    }
+
+    bool ReadOfferRemainTime(out TimeSpan remainTime)
     {
         // Remaining time is the shop event end minus the server clock, so the countdown follows
         // server time rather than the device clock.
-        TimeSpan ts = ShopUI.Instance.EndShopEventTime - SelroTo.Instance.ServerTime;
-
-        if (isFirstCall == true || m_lastTotalSec != (int)ts.TotalSeconds)
-        {
-            if (ts.TotalSeconds > 0.0f)
-            {
-                // Hours come from TotalHours and can exceed 23, e.g. 1 day 2 h 5 min 9 s shows as
-                // 26, 5, 9.
-                m_LabelOffCheckitoutTime.text = Localization.instance.Get("PanelPopupEvent_RemainTime", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
-            }
-            else
-            {
-                m_LabelOffCheckitoutTime.text = Localization.instance.Get("PanelPopupEvent_RemainTime", 0, 0, 0);
-                // At or after the end, the label is pinned to zeros and the countdown stops; the
-                // popup stays open, unlike with the NewCashShop countdown.
-                m_bIsUpdateEventTime = false;
-            }
-            m_lastTotalSec = (int)ts.TotalSeconds;
-        }
-    }
-
-    void UpdateNewCashShopTime(bool isFirstCall)
-    {
-        TimeSpan ts;
-
-        if(ShopInfoManager.Instance.TryGetProductRemainTime(m_pCashShopInfo, out ts))
-        {
-            if (isFirstCall == true || m_lastTotalSec != (int)ts.TotalSeconds)
-            {
-                if (ts.TotalSeconds > 0.0f)
-                {
-                    string timeFormatKey = string.Empty;
-
-                    // The format key is picked by the largest nonzero unit, e.g. 0 d 3 h 20 min
-                    // picks the Hour key and 45 s picks the Sec key; all four components are
-                    // passed every time.
-                    if (ts.TotalDays >= 1.0)
-                    {
-                        timeFormatKey = "PanelPopupMainEvent_Day";
-                    }
-                    else if (ts.TotalHours >= 1.0)
-                    {
-                        timeFormatKey = "PanelPopupMainEvent_Hour";
-                    }
-                    else if (ts.TotalMinutes >= 1.0)
-                    {
-                        timeFormatKey = "PanelPopupMainEvent_Min";
-                    }
-                    else
-                    {
-                        timeFormatKey = "PanelPopupMainEvent_Sec";
-                    }
-
-                    m_LabelSaleCheckitoutTime.text = Localization.instance.Get(timeFormatKey, ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
-                }
-                else
-                {
-                    // Expiry shows zeros with the Day format, stops the countdown and closes the
-                    // popup at once.
-                    m_LabelSaleCheckitoutTime.text = Localization.instance.Get("PanelPopupMainEvent_Day", new object[] { 0, 0, 0, 0 });
-                    m_bIsUpdateEventTime = false;
-
-                    OutNow();
-                }
-                m_lastTotalSec = (int)ts.TotalSeconds;
-            }
-        }
-        else
-        {
-            // No remaining time is available for this product, so the label is left as it is and
-            // the cached second is reset; a later read with a nonzero remainder then rebuilds the
-            // label.
-            m_lastTotalSec = 0;
-        }
+        remainTime = ShopUI.Instance.EndShopEventTime - SelroTo.Instance.ServerTime;
+        return true;
+    }
+
+    string FormatOfferRemainTime(TimeSpan ts)
+    {
+        // Hours come from TotalHours and can exceed 23, e.g. 1 day 2 h 5 min 9 s shows as 26, 5, 9.
+        return Localization.instance.Get("PanelPopupEvent_RemainTime", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+    }
+
+    bool ReadSaleRemainTime(out TimeSpan remainTime)
+    {
+        return ShopInfoManager.Instance.TryGetProductRemainTime(m_pCashShopInfo, out remainTime);
+    }
+
+    string FormatSaleRemainTime(TimeSpan ts)
+    {
+        string timeFormatKey = "PanelPopupMainEvent_Sec";
+
+        // The format key is picked by the largest nonzero unit, e.g. 0 d 3 h 20 min picks the Hour
+        // key and 45 s picks the Sec key; an ended sale shows zeros with the Day key. All four
+        // components are passed every time.
+        if (ts.TotalDays >= 1.0 || ts == TimeSpan.Zero)
+            timeFormatKey = "PanelPopupMainEvent_Day";
+        else if (ts.TotalHours >= 1.0)
+            timeFormatKey = "PanelPopupMainEvent_Hour";
+        else if (ts.TotalMinutes >= 1.0)
+            timeFormatKey = "PanelPopupMainEvent_Min";
+
+        return Localization.instance.Get(timeFormatKey, ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
+    }
+
+    void OnSaleCountdownState(CountdownState eState)
+    {
+        // Without a readable time the label would show text of an earlier moment or product, so the
+        // timed layout is hidden until a time arrives.
+        ShowSaleTime(eState != CountdownState.Unknown);
+
+        if (eState == CountdownState.Ended)
+            OutNow();
+    }
+
+    void ShowSaleTime(bool bShowTime)
+    {
+        m_goNoTimeSaleCheckitout.SetActive(!bShowTime);
+        m_goTimeSaleCheckitout.SetActive(bShowTime);
     }
 
     void UpdateEventTexture()
@@ -182,7 +221,7 @@
 
         //이미지 예약 다운로드
         UpdateEventTexture();
-        m_bIsUpdateEventTime = false;
+        m_pCountdown = null;
 
         btnVisitFanpage.gameObject.SetActive(false);
         btnOfferEndsCheckitout.gameObject.SetActive(false);
@@ -219,26 +258,20 @@
 
         m_pCashShopInfo = ShopInfoManager.Instance.GetCashShopInfo(PopupUI.Instance.MainEventCashShopID);
 
-        if(m_pCashShopInfo != null)
-        {
-            // Products with the Always sales policy get the no-time layout and no countdown; any
-            // other policy shows the timed layout and starts the countdown.
-            bool bUpdateTime = m_pCashShopInfo.shopSalesPolicy == CommonDefine.ShopSalesPolicy.Always ? false : true;
-
-            if (bUpdateTime == true)
-            {
-                // The forced first call fills the label now instead of waiting for OnUpdate.
-                UpdateNewCashShopTime(true);
-            }
-            m_bIsUpdateEventTime = bUpdateTime;
-            m_goNoTimeSaleCheckitout.SetActive(!bUpdateTime);
-            m_goTimeSaleCheckitout.SetActive(bUpdateTime);
-        }
-        else
-        {
-            m_bIsUpdateEventTime = false;
-            m_goNoTimeSaleCheckitout.SetActive(true);
-            m_goTimeSaleCheckitout.SetActive(false);
+        // The no-time layout is the starting point. Unknown products and those with the Always
+        // sales policy keep it; for any other policy the countdown switches to the timed layout as
+        // soon as a remaining time is available.
+        ShowSaleTime(false);
+
+        if(m_pCashShopInfo != null && m_pCashShopInfo.shopSalesPolicy != CommonDefine.ShopSalesPolicy.Always)
+        {
+            StartCountdown(new Countdown
+            {
+                label = m_LabelSaleCheckitoutTime,
+                readRemainTime = ReadSaleRemainTime,
+                formatRemainTime = FormatSaleRemainTime,
+                onStateChanged = OnSaleCountdownState,
+            });
         }
     }
 
@@ -246,11 +279,14 @@
     {
         btnOfferEndsCheckitout.gameObject.SetActive(true);
 
-        m_bIsUpdateEventTime = true;
-        // Zeroing the cache and forcing the first call makes the label show at once, even if the
-        // same second was shown on an earlier opening.
-        m_lastTotalSec = 0;
-        UpdateEventCashShopTime(true);
+        // Nothing reacts to the end of an offer: the label stays at zeros and the popup stays
+        // open, unlike with the NewCashShop countdown.
+        StartCountdown(new Countdown
+        {
+            label = m_LabelOffCheckitoutTime,
+            readRemainTime = ReadOfferRemainTime,
+            formatRemainTime = FormatOfferRemainTime,
+        });
     }
 
     void SetEquipmentShop()
